The location table keeps latitude and longitude as raw text, so any code that wants to place a location on a map has to parse those strings itself and decide what counts as valid. We want the table row to hand back usable numeric coordinates, or say plainly that it has none.

LocationTable stores Latitude and Longitude as strings, copied exactly as they arrive on the Location object. The row has no way to turn them into numbers. Any consumer that needs a position has to call a parse routine on the strings, and the easy choice, double.Parse with the current culture, misreads "51.5074" on a device whose locale uses a comma as the decimal separator. It also throws on null or empty values, and nothing rejects out-of-range numbers.

I don't want to add numeric columns or change the stored type. Rows are written by AddLocations and read back by LocationService through db.Table<LocationTable>(), and the table is created with CreateTableAsync. Changing a column would alter the saved schema. Adding a public get/set property would also add a column. A plain method is not mapped by sqlite-net, so a TryGetCoordinates method with two out doubles leaves the table untouched. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. The try-pattern fits because missing coordinates are a normal case here, not an exceptional one. The only other edit is the System.Globalization import.

Edge cases: a null or empty Latitude or Longitude makes double.TryParse return false. The parse accepts the "NaN" symbol, so the range check is written as a positive condition (latitude between -90 and 90, longitude between -180 and 180) rather than negated. NaN then fails it, and infinities fall outside it too. On every failure both outputs are reset to 0, so a caller never sees half a coordinate. longitude is also assigned up front, because the second TryParse is skipped when the first one fails. A test should cover a normal pair, a comma-decimal string, null, "NaN", and a latitude of 91.

Examples: today, Latitude "51.5074" and Longitude "-0.1278" are just two strings. With the method they give true, 51.5074 and -0.1278 on any device culture. Latitude "51,5074" gives false with both outputs 0 instead of a culture-dependent misread. Latitude "95" with Longitude "10" also gives false.

@@ -4,6 +4,7 @@
  * at once. The table takes its name from the class.
  */
 using System;
+using System.Globalization;
 
 namespace IPatient.Services.DataBase
 {
@@ -79,5 +80,25 @@
         public LocationTable()
         {
         }
+
+        /// <summary>
+        /// Parses the stored Latitude and Longitude text as invariant-culture numbers. Returns false,
+        /// with both values set to 0, when either is missing, not a number, or outside its valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
     }
 }
